Datatype sizes can silently come out wrong. A STRING whose size is not a number, an IEC type name that is not recognised, an array of STRING elements or an array whose limits are reversed all get 0 or even negative bit sizes, and nothing says so. Warnings are wanted at these points so that bad device descriptions can be traced without changing the sizes.

All elementary sizes come from SimpleBitSize. It parses size with int.TryParse and ignores the result, so an unparsable size leaves count at 0. Its default case returns 0 for any type name it does not know. Both are deliberate fallbacks, and the comments say so. The cost is that a typo in a device description, such as a STRING size of "ten" or a type name of "UNIT", gives a 0-bit parameter with no sign of where it came from. DatatypeDescriptorArray has the same gap. Its BitSize multiplies the element count upperLimit - lowerLimit + 1 by SimpleBitSize(elementType, null). STRING, WSTRING and BITSTRING elements therefore always count 0 bits, and reversed limits give a count of zero or less. The simulation layer probably turns BitSize into a byte count with (BitSize + 7) / 8, so a bad size ends up as a wrong buffer length far from its cause.

I will use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs only a using directive, and can be switched on with listeners without touching the callers. Nothing returned changes: SimpleBitSize still returns the same values, and the array still computes its size the same way. Throwing instead would break descriptions that work today and would change the exceptions that callers see.

The size warning in SimpleBitSize fires only when TryParse fails, size is not null, and the type is one of the three sized string types. The fixed-size types ignore count anyway. A null size is normal on the array path and for the temporary element descriptor, so warning there would be noise. The unknown-type warning goes into the default case. For arrays, the warning goes into the constructor rather than BitSize. BitSize is called from AppendStart and from every struct sum, so a check there would repeat; the constructor runs once per descriptor. It warns about reversed limits first. Otherwise it warns when the element type is one of the string types, because a null size always makes those 0 bits. An unknown element type is already reported by the default case, and that report still comes again on each BitSize call. That is acceptable for a case that should be rare.

Two examples. A DatatypeDescriptorSimple("STRING", "ten") has 0 bits today and still has 0 bits, but it now logs that the size "ten" is not a number. A DatatypeDescriptorArray over INT with lowerLimit 5 and upperLimit 1 has a count of 1 - 5 + 1 = -3 and a BitSize of -48 both before and after. Constructing it now logs that the upper limit 1 is below the lower limit 5. An array 1..10 of INT logs nothing and stays at 160 bits.

A test should attach a listener to Trace and check three things. A well-formed struct, such as BOOL, INT and STRING of size 4, produces no warnings and still gives 49 bits. An unparsable STRING size produces exactly one warning. A reversed array produces one warning at construction and keeps its present BitSize.

@@ -7,6 +7,7 @@
  * built from it.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -103,7 +104,13 @@
       int count;
       // If size is null or not numeric, TryParse leaves count at 0, so a STRING without a size
       // yields 0 bits. The fixed-size types ignore count.
-      int.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+      bool parsed = int.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+      // A missing size is expected (array elements pass null), but a size that is present and not
+      // numeric is most likely a mistake in the device description.
+      if (!parsed && size != null && (iecType == "STRING" || iecType == "WSTRING" || iecType == "BITSTRING"))
+      {
+        Trace.TraceWarning("DatatypeDescriptor: size \"{0}\" of {1} is not a number; the type counts 0 bits.", size, iecType);
+      }
       switch (iecType)
       {
         case "BOOL":
@@ -136,6 +143,7 @@
           return count;
         default:
           // An unrecognised type name yields 0 bits.
+          Trace.TraceWarning("DatatypeDescriptor: unrecognised IEC type \"{0}\"; it counts 0 bits.", iecType);
           return 0;
       }
     }
@@ -269,6 +277,15 @@
       this.elementType = elementType;
       this.lowerLimit = lowerLimit;
       this.upperLimit = upperLimit;
+      // Reported once here rather than in BitSize, which is evaluated repeatedly.
+      if (upperLimit < lowerLimit)
+      {
+        Trace.TraceWarning("DatatypeDescriptorArray {0}: upper limit {1} is below lower limit {2}; the bit size is 0 or negative.", uniqueID, upperLimit, lowerLimit);
+      }
+      else if (elementType == "STRING" || elementType == "WSTRING" || elementType == "BITSTRING")
+      {
+        Trace.TraceWarning("DatatypeDescriptorArray {0}: element type {1} has no size; the array counts 0 bits.", uniqueID, elementType);
+      }
     }
 
     public override string SimpleTypeName
